When a tick handler takes longer than the timer's period, the next tick starts on another thread while the first is still running. Callers whose handlers are not safe to run twice at once must build their own guard. Let a caller choose, when creating a timer, that a tick falling due while a handler is still running is dropped rather than run alongside it or queued. Also let them read how many ticks have been dropped, so slow handlers can be noticed. Timers created the way they are today must keep behaving exactly as now.

The timer hands its callback, PostTick, to System.Threading.Timer, and that method does nothing but check OnTick for null and raise it. Nothing there records that an earlier tick is still being handled. The comment in Start says as much: ticks run on thread-pool threads and can overlap if a handler outlasts the period. So the behaviour is known, but a caller has no way to opt out of it short of writing a guard inside every handler.

The cause is the way the underlying timer works. It queues a callback each time the period elapses, without regard to whether the previous callback has returned. A handler that polls something, flushes a buffer or walks shared state is normally written as if it runs alone. It stays correct until one run is slow, and then two runs interleave. The knowledge needed to prevent this, namely whether a tick is in progress, belongs naturally in PostTick, since every tick passes through it.

I want the choice to be opt-in. Some handlers are fine with overlap, and code using the one-argument constructor, such as the timing test that creates a TTimer with 100 and counts ticks with Interlocked.Increment, has to see what it sees now. A second constructor taking the span and a boolean does that. The existing constructor keeps its signature and forwards true. I prefer a real overload to an optional parameter on the existing constructor, because an optional parameter would change the compiled signature and break assemblies that are not rebuilt.

The setting is readable as AllowOverlap but only the class can set it. A public setter looks friendlier next to the settable TimeSpan, but it raises an awkward question: a handler that started while overlap was allowed would not have marked itself as running, so switching the option off midway could still let one more tick run beside it. Fixing the value at construction removes that case altogether and lets PostTick read the property twice in one call without the two reads disagreeing.

For the guard itself I use an integer flag and Interlocked.CompareExchange. A tick tries to move the flag from 0 to 1. If it was already 1, another handler is running and this tick returns. A lock around the raise would also prevent overlap, but it would make late ticks wait instead of dropping them, so a persistently slow handler would pile up blocked pool threads and then run its backlog back to back. Making the timer one-shot and re-arming it after each handler is another route, but it changes the cadence to period plus handler time, and it has to cooperate with Stop and Reset being called while the handler runs. Dropping keeps the schedule as it is and leaves those methods alone.

The flag has to be released however the handler ends, so the raise goes inside a try with the release in a finally. An exception from a handler still travels out of PostTick as it does today; nothing catches it. The release only happens when overlap is disallowed, and a dropped tick returns before entering the try, so it can never clear a flag that belongs to the tick still running. That ordering is the detail most easily got wrong here.

Take a period of 100 and a handler that needs about 250 milliseconds, started with Start(true). Ticks fall due at roughly 0, 100, 200 and 300. Today the ticks at 100 and 200 each start a handler while the first is still busy, so three runs are active just after 200. With new TTimer(100, false), the tick at 0 takes the flag, the ones at 100 and 200 find it set and return, and the one at 300 runs because the first handler finished at about 250. SkippedTicks then reads 2. With new TTimer(100), or with true passed explicitly, the flag is never touched and the three overlapping runs happen as before.

Silent dropping would make a slow handler hard to spot, which is why the count is exposed. Two dropped ticks could arrive at nearly the same moment, so the increment goes through Interlocked, and the getter uses Interlocked.Read because a plain read of a long is not atomic in a 32-bit process. The count covers the whole life of the timer. I do not clear it in Start or Reset, since a caller that resets often would lose exactly the information it wants.

Reset and Start deserve a word because their meaning shifts slightly in the new mode. Reset stops and starts the timer without waiting for a handler already in progress. If that handler is still running when the first new period ends, that tick is dropped too. The same holds for Start(true) called during a running handler: the immediate tick counts as an overlapping one. I think that is the only consistent reading of the option, but it may surprise someone, so the comment in Start has to say it and Reset gets a short summary. The old sentence in Start about overlap would otherwise be false for timers created with false.

The existing remark about a handler being removed between the null check and the call stays true and moves along with those lines. I leave that race as it is, because it is a separate matter from overlap. Several subscribers on one timer are also unaffected: they are called one after another within a single tick, so the guard covers the whole group as one run.

A test should hold the first handler on an event, let several periods pass, and check that the highest number of concurrent runs is one and that SkippedTicks is above zero, then release the handler and check that ticks resume. Waiting on events rather than asserting an exact number of drops keeps it steady on a busy machine. A second test should show that a timer built with only a span can still overlap and reports zero skipped ticks. AllowOverlap should read true for that timer and false for one created with false.

@@ -13,6 +13,9 @@
 
         Timer innerTimer;
         private bool innerIsDisposed;
+        // 1 while a tick is being handled, otherwise 0. Only used when AllowOverlap is false.
+        private int innerIsTicking;
+        private long innerSkippedTicks;
         private const int DEFAULT_PERIOD = 60 * 1000;
 
         #endregion
@@ -34,6 +37,20 @@
         /// </summary>
         public long TimeSpan { get; set; }
 
+        /// <summary>
+        /// 上一次处理尚未结束时，是否允许新的周期同时执行（默认 true）
+        /// </summary>
+        public bool AllowOverlap { get; private set; }
+
+        /// <summary>
+        /// 因上一次处理尚未结束而被跳过的周期总数
+        /// </summary>
+        public long SkippedTicks
+        {
+            // A plain read of a long is not atomic in a 32-bit process.
+            get { return Interlocked.Read(ref this.innerSkippedTicks); }
+        }
+
         #endregion
 
         #region Constructors
@@ -51,8 +68,19 @@
         /// </summary>
         /// <param name="span">周期 ： 单位 毫秒</param>
         public TTimer(long span)
+            : this(span, true)
+        {
+        }
+
+        /// <summary>
+        /// 指定周期以及是否允许重叠执行的构造函数
+        /// </summary>
+        /// <param name="span">周期 ： 单位 毫秒</param>
+        /// <param name="allowOverlap">false 时，处理尚未结束期间到达的周期将被跳过</param>
+        public TTimer(long span, bool allowOverlap)
         {
             this.TimeSpan = span;
+            this.AllowOverlap = allowOverlap;
             this.innerIsDisposed = false;
 
             // An infinite due time creates the timer stopped, so nothing fires until Start is called. The
@@ -68,7 +96,8 @@
         {
             // With immediately set, the first tick fires at once. Otherwise it fires one period
             // later. Ticks run on thread-pool threads and can overlap if a handler outlasts the
-            // period.
+            // period, unless AllowOverlap is false. In that case a tick that falls due while a
+            // handler is still running is dropped, and that includes the immediate one.
             this.innerTimer.Change(immediately ? 0 : this.TimeSpan, this.TimeSpan);
         }
 
@@ -79,6 +108,9 @@
             this.innerTimer.Change(Timeout.Infinite, Timeout.Infinite);
         }
 
+        /// <summary>
+        /// 重新开始计时。不等待正在执行的处理，也不清零 SkippedTicks
+        /// </summary>
         public void Reset()
         {
             this.Stop();
@@ -87,10 +119,26 @@
 
         private void PostTick(object userState)
         {
-            // A handler removed between this check and the call can cause a
-            // NullReferenceException.
-            if (this.OnTick != null)
-                this.OnTick();
+            // Without overlap, only the tick that moves the flag from 0 to 1 may run. The others
+            // return here, before the try, so they never clear a flag they do not own.
+            if (!this.AllowOverlap && Interlocked.CompareExchange(ref this.innerIsTicking, 1, 0) != 0)
+            {
+                Interlocked.Increment(ref this.innerSkippedTicks);
+                return;
+            }
+
+            try
+            {
+                // A handler removed between this check and the call can cause a
+                // NullReferenceException.
+                if (this.OnTick != null)
+                    this.OnTick();
+            }
+            finally
+            {
+                if (!this.AllowOverlap)
+                    Interlocked.Exchange(ref this.innerIsTicking, 0);
+            }
         }
 
         #endregion
